When a GetChangeOverTablesOfActiveSetup request or response arrives with parts missing, the reader gets nulls and blanks the contract does not explain. An omitted MachineIds list should count as the documented empty list, meaning all machines. Blank ids next to real ones should be ignored. A list holding only blank ids must not turn into a request for all machines. In a received response, omitted Messages or MachineTableLocations should be empty collections, and a machine that arrives without a table list should have an empty one. Objects built in code and the sent format stay as they are.

The response type looks safe at first sight: Messages and MachineTableLocations both have initializers that create empty collections. Those initializers only help when somebody writes new GetChangeOverTablesOfActiveSetupResponse(). The data contract serializer creates a [DataContract] object without running its constructor, and property initializers are part of the constructor. If the incoming message leaves a member out, or carries it as nil, the property is therefore null on the receiving side, although the declaration suggests it never can be.

The request has a related gap. MachineIds has no initializer at all, and its comment defines only one special case: an empty list means all machines of the SetupCenter. A message that omits the list gives null, which the comment says nothing about. Blank entries are not covered either. A list with one real id and one empty string is passed on as it is, and whoever looks up the machines has to cope with an id that can match nothing sensible.

The natural place to settle this is the moment deserialization finishes, so I give each class a private method marked [OnDeserialized]. System.Runtime.Serialization is already imported for the contract attributes, and the callback does not become part of the data contract, so the wire format is unaffected. A callback that runs before the members are read could supply empty collections for omitted members, but an explicit nil would overwrite them again with null. Running afterwards covers both forms, and it is also the only point at which blank ids can be inspected.

I considered putting the rules into the property setters instead. That would also change what code inside the program sees when it assigns a list, and a setter that filters could hand back something other than what was put in. I also leave MachineIds without an initializer: a client that never sets it sends what it sends today, and only the receiving side interprets the absence. With this approach, objects built in code keep their present behaviour in both classes.

The case that needs most care is a request whose ids are all blank. Simply dropping blank entries from a list holding an empty string and a single space leaves an empty list, and by the documented rule that asks for every machine. The sender clearly meant to name something and failed, so silently widening the query is worse than leaving the bad input alone. I therefore drop blanks only if at least one usable id is present; otherwise the list stays exactly as received. The service can then treat it as it does today, probably as invalid input, though that still has to be checked there.

Take a request with the ids "M1", "" and null. At present the receiver gets a list of three entries; afterwards it gets a list with just "M1". With only "" and " ", it gets both entries before and after, so the count stays two and nothing reads it as empty. With MachineIds missing from the message, it gets null at present and a list with Count 0 afterwards, which the comment already describes as all machines. I do not trim or otherwise alter ids that have content, since I cannot tell from the contract that padding is meaningless.

For the response, consider a message with ResultState 0, no Messages, and one machine "M1" whose table list is nil. Today Messages is null and MachineTableLocations["M1"] is null, so a plain foreach over either one throws a NullReferenceException. Afterwards both are empty lists and the loops simply do nothing. The key "M1" is kept, because the fact that the machine was reported is information in itself. Replacing values while enumerating a dictionary can invalidate the enumerator, so I collect the affected ids into a separate list first and assign in a second step.

One consequence deserves attention: code that tests a received Messages or MachineTableLocations for null to detect an absent member will no longer see that null. The same holds for a service that distinguishes a null MachineIds from an empty one. I think that is the right trade, since the contract never gave null a meaning of its own, but such checks are worth looking for. The property comments have to state the rules, because a caller reading only the declarations could not guess that an all-blank list is deliberately kept.

Tests should go through a DataContractSerializer rather than call new, since new hides the problem entirely. They should pin down an omitted and a nil MachineIds, a mixed list with the order of the real ids kept, and an all-blank list arriving unchanged. On the response side they should cover both collections omitted, and a dictionary in which one machine has a nil list while another keeps its table locations untouched.

@@ -15,10 +15,31 @@
   {
     /// <summary>
     /// List of machine ids to get the active ChangeOverTables from.
-    /// If machine ids list is empty then report will show information about all machines of the SetupCenter
+    /// If machine ids list is empty then report will show information about all machines of the SetupCenter.
+    /// In a received request a missing list counts as an empty one, and blank ids next to real ones are left out.
+    /// A received list with nothing but blank ids is kept as it is, because it does not ask for all machines.
     /// </summary>
     [DataMember]
     public List<string> MachineIds { get; set; }
+
+    /// <summary>
+    /// Cleans up the machine ids of a received request.
+    /// </summary>
+    [OnDeserialized]
+    private void CleanUpReceivedMachineIds(StreamingContext context)
+    {
+      if (MachineIds == null)
+      {
+        MachineIds = new List<string>();
+        return;
+      }
+
+      // Without this check a list of blank ids would become empty and thus ask for all machines.
+      if (MachineIds.Any(id => !string.IsNullOrWhiteSpace(id)))
+      {
+        MachineIds.RemoveAll(id => string.IsNullOrWhiteSpace(id));
+      }
+    }
 
     public override string ToString()
     {
@@ -54,15 +75,44 @@
     public int ResultState { get; set; }
     
     /// <summary>
-    /// Occurring error messages
+    /// Occurring error messages.
+    /// If a received response does not contain them, the list is empty.
     /// </summary>
     [DataMember]
     public List<string> Messages { get; set; } = new List<string>();
     /// <summary>
-    /// Dictionary of string machine ids and list of data structs of all active table locations
+    /// Dictionary of string machine ids and list of data structs of all active table locations.
+    /// If a received response does not contain it, the dictionary is empty.
+    /// A machine which is received without a list of table locations has an empty list.
     /// </summary>
     [DataMember]
     public Dictionary<string, List<TableLocation>> MachineTableLocations { get; set; } = new Dictionary<string, List<TableLocation>>();
+
+    /// <summary>
+    /// Fills up the missing collections of a received response.
+    /// The property initializers do not run when the data contract serializer creates the object.
+    /// </summary>
+    [OnDeserialized]
+    private void FillUpReceivedCollections(StreamingContext context)
+    {
+      if (Messages == null)
+      {
+        Messages = new List<string>();
+      }
+
+      if (MachineTableLocations == null)
+      {
+        MachineTableLocations = new Dictionary<string, List<TableLocation>>();
+        return;
+      }
+
+      // The machine ids are collected first, because the dictionary is changed within the loop.
+      List<string> machinesWithoutList = MachineTableLocations.Where(m => m.Value == null).Select(m => m.Key).ToList();
+      foreach (string machineId in machinesWithoutList)
+      {
+        MachineTableLocations[machineId] = new List<TableLocation>();
+      }
+    }
 
     /// <summary>
     /// The keys are written without a leading space, so the fields run together in the log text.
